Building a provider and putting it on the installed list is spelled out separately for Obridex and for the JALNETIA subkeys, with the same registry arguments and a pointless null check each time. Have that knowledge live once, so the two cannot drift, with the resulting list unchanged.

Both GetAndAddObridexProvider and GetAndAddJalnetiaProviders construct a JalnetiaApiProvider with registryHKLM_MISALIASubKey and registryJalnetiaSubKey, test the result against null and append it to providers. Only the name differs. The comment at the Obridex site even says its registry keys match those of the JALNETIA providers, yet nothing but two parallel constructor calls keeps that true. The null test adds noise too: a new expression on a class either yields an object or throws, so the branch that skips the Add is never taken.

I want one small private method that takes the name, builds the provider and appends it, with both sites calling it. Having GetAndAddObridexProvider go through the enumeration method instead would not work, since its name is fixed and does not come from a subkey. While in the loop, I also drop the detour through providerVersion and version: the subkey name is copied straight into providerName, so calling it a version only misleads. Iterating over key.GetSubKeyNames() directly says what is meant, and foreach evaluates that call once, as today.

Take subkeys named "A" and "B". Today the loop sets version to "A", copies it to providerName, builds a provider with that name and the two key fields, and adds it; then the same for "B". Afterwards the method receives "A" and then "B", and the list gains the same two providers in the same order. With no subkeys the loop body does not run in either form. For Obridex the name passed is still the literal "Obridex".

Failure behaviour holds as well. If a constructor throws on "B", the exception leaves the new method, reaches the same catch around the loop, and "A" is already in the list. A test worth having would pin one provider per subkey, in enumeration order and named after it, though it probably needs a registry fixture. No signature that callers use changes.

@@ -103,9 +103,16 @@
             }
             // Added under the fixed name "Obridex", with the same registry keys as the JALNETIA
             // providers.
-            IMobileDeviceAccessProvider provider = new JalnetiaApiProvider("Obridex", this.registryHKLM_MISALIASubKey, this.registryJalnetiaSubKey);
-
-            if (provider != null) { providers.Add(provider); }
+            this.AddJalnetiaApiProvider("Obridex");
+        }
+
+        /// <summary>
+        /// Creates a provider with the given name and appends it to the list. Every provider is
+        /// given the same registry keys.
+        /// </summary>
+        private void AddJalnetiaApiProvider(string name)
+        {
+            this.providers.Add(new JalnetiaApiProvider(name, this.registryHKLM_MISALIASubKey, this.registryJalnetiaSubKey));
         }
 
         private void GetAndAddJalnetiaProviders(RegistryKey key)
@@ -121,12 +128,9 @@
                     return;
                 }
                 // Each subkey name under JALNETIA becomes one provider, named after that subkey.
-                var providerVersion = key.GetSubKeyNames();
-                foreach (var version in providerVersion)
+                foreach (var providerName in key.GetSubKeyNames())
                 {
-                    var providerName = version;
-                    IMobileDeviceAccessProvider provider = new JalnetiaApiProvider(providerName, this.registryHKLM_MISALIASubKey,this.registryJalnetiaSubKey);
-                    if (provider != null) { providers.Add(provider); }
+                    this.AddJalnetiaApiProvider(providerName);
                 }
             }
             catch (Exception e)
